Reading a keyboard-interactive request skips the method name without looking at it, so a request naming another method, such as "password", is parsed as keyboard-interactive without complaint. Callers need an opt-in way to reject such mislabelled requests. Lenient parsing must remain the default.

Today DoRead reads the user name, the service name, then one more ASCII string that it throws away, then the language tag and the submethod name list. The comment there says the method name is consumed only to advance the stream and is neither stored nor checked. DoWrite and DoGetCurrentSize always use the literal "keyboard-interactive". Since payload ID 50 is shared by every user authentication request, a request for another method can land in this class and be read as if it were keyboard-interactive. The caller has no way to notice this, because the value is never kept.

I want a public Boolean field, VerifyMethodName, in the same plain public-field style as ServiceName and UserName. When it is set, DoRead compares the method name it read with "keyboard-interactive" using an ordinal comparison and throws an InvalidDataException from System.IO, which the file already imports. I prefer an opt-in flag to always checking, because existing callers may rely on the lenient behaviour and the default must not change. An unset Boolean field is false, so the constructor does not need to change. DoWrite and DoGetCurrentSize stay as they are, since they only ever produce the correct name.

Take a payload whose method string is "password". With the flag unset, it reads as before: the user name, service name, language tag and submethods are filled in and nothing is thrown. With the flag set, it throws "Unexpected authentication method name 'password'; expected 'keyboard-interactive'." A payload carrying "keyboard-interactive" reads the same way under both settings. The comparison is ordinal, so "Keyboard-Interactive" is rejected when the flag is set.

When the check fails, the object is left partly filled. SubMethods has already been cleared and UserName and ServiceName already assigned, while LanguageTag keeps its previous value. The stream sits just past the method name, and count has already been reduced by the bytes read so far. This seems acceptable for a rejected packet, and I document it on the field. The comment in DoRead has to change, because the name is now checked in one case. Tests should cover a matching name with the flag set, a mismatched name with and without the flag, and a case variant of the name with the flag set.

@@ -22,6 +22,13 @@
 		public String UserName;
 
 		public String LanguageTag;
+
+		/// <summary>
+		/// When true, DoRead rejects a payload whose method name is not "keyboard-interactive" by
+		/// throwing an InvalidDataException instead of skipping the name silently. Fields read before
+		/// the method name are already updated when this happens. Defaults to false.
+		/// </summary>
+		public Boolean VerifyMethodName;
 
 		/// <summary>
 		/// The SubMethods getter hands out this live list rather than a copy. It is created once in
@@ -87,9 +94,16 @@
 
 			this.UserName = SSHString.Read( stream, System.Text.Encoding.UTF8, ref count );
 			this.ServiceName = SSHString.Read( stream, System.Text.Encoding.ASCII, ref count );
-			// The method name is consumed only to advance the stream; it is neither stored nor
-			// checked.
-			SSHString.Read( stream, System.Text.Encoding.ASCII, ref count ); // method name
+			// The method name is consumed to advance the stream; it is not stored, and it is
+			// checked only when VerifyMethodName is set.
+			String methodName = SSHString.Read( stream, System.Text.Encoding.ASCII, ref count ); // method name
+
+			if( this.VerifyMethodName && !String.Equals( methodName, "keyboard-interactive", StringComparison.Ordinal ) )
+			{
+				throw new InvalidDataException( String.Format(
+				  "Unexpected authentication method name '{0}'; expected 'keyboard-interactive'.", methodName ) );
+			}
+
 			this.LanguageTag = SSHString.Read( stream, System.Text.Encoding.ASCII, ref count );
 			SSHNameList.Read( stream, this.SubMethodsInternal, System.Text.Encoding.UTF8, ref count );
 		}
